The river level feels flat. Auto-spawns arrive one at a time, on the same spread of waits from the first kill to the last. Clearing the field early just leaves the player waiting, a spawn that falls due while the field is full is lost, and the same runner can come up again and again. The faster spawning meant for Tegra 3 devices only covers the first wait.

Make pressure build with kills through shorter waits and small staggered groups, refill an empty field quickly, hold due spawns until there is room, avoid back-to-back repeats, and keep the Tegra 3 pace all game. Designers should be able to tune this per level. The pace before the first kill on other devices stays as it is.

The auto-spawn block in Update is a plain clock. When timeTickSpawn passes timeTillSpawn, it zeroes the tick, draws a new wait of timeTillSpawnBase plus up to 4 seconds, and calls SpawnNewUnit once. With the default base of 5 that is 5 to 9 seconds for one unit, whether the player has 0 kills or 14 of the 15 in killCount. Nothing in that block looks at unitsKilled, so the level cannot build towards its end.

The same block loses spawns. SpawnNewUnit only acts while enemies.Count is below maxEnemies, but by the time it is called the tick is already zero and a fresh wait is drawn. If the clock runs out with 15 alive, nothing appears, and a kill one frame later still has to sit through a whole new wait. I want a due spawn to stay due until there is room for it.

The third weakness is the Tegra 3 branch in Start. It says more enemies, spawning faster, and multiplies timeTillSpawn by 0.3, so the first wait is 1.5 seconds. The redraw in Update starts again from timeTillSpawnBase, so every later wait is back to 5 to 9 seconds while the tripled cap of 45 stays. The comment there even admits that later waits are not scaled. I keep the 0.3 in a field, spawnPace, which defaults to 1, and apply it to every wait.

For the build-up I tie the pace to kills rather than to elapsed time. The level is won by kills, and a clock-driven ramp would punish a slow player with more enemies on top of the ones still standing. Progress is unitsKilled over killCount, held at 1 once the goal is met, and the wait shrinks in a straight line from its full length to finalSpawnPace of it, half by default. A killCount of zero or less would divide by zero, so progress is simply 0 there.

Groups grow on the same measure, in whole-number arithmetic so the steps fall exactly where I expect. With killCount 15 and largestGroup 3, the size is 1 for 0 to 4 kills, 2 for 5 to 9, and 3 from 10 on. At 15 kills the formula would give 4, so it is capped at largestGroup. Setting largestGroup to 1 gives single spawns throughout, which is how a designer opts a level out of groups.

Group members should not appear in the same frame. SpawnNewUnit clones a template, so two units from one template would start on top of each other. SpawnNewUnitDelayed already exists and CommenceGame uses it for the second opening unit, so I let the first member spawn at once and send the rest through it, groupSpacing seconds apart. Each member still goes through SpawnNewUnit and its cap check, so a group can come up short but can never overshoot maxEnemies.

That also argues for changing the template pick. Today each index is drawn independently, so one runner can come up several times in a row, and that would look worst inside a group. I remember the last index and draw from the others. When the previous pick was 1 out of 4, the draw covers three values and anything at or above 1 shifts up by one, giving 0, 2 or 3. With a single template there is nothing to avoid and it is always 0. The very first pick uses the same formula as now, including the 0.01 margin that keeps a Random.value of 1 in range.

The empty field needs its own rule, because even a shortened wait can leave several dead seconds. Both UnitDied and UnitRemoved take the unit out of enemies, so those are the places to check whether the list has just become empty. If it has, I move the tick forward so that at most emptyFieldWait seconds remain, 2 by default. It only ever moves forward: if less than that is left, or the whole wait is shorter, nothing changes. I considered spawning right there, but a unit appearing on the very frame of the last kill gives the player no breath, and it would bypass the clock.

Take a worked case on a device with the normal pace: 9 kills and a Random.value of 0.5. The present lines draw 5 plus 2, so 7 seconds, and then one unit. The new lines have a progress of 0.6 and a factor of 0.7, so 4.9 seconds, and the group due at 9 kills has two members. On Tegra 3 the same draw becomes 1.47 seconds, where today it would be 7 again.

For the empty field, suppose the wait is 7 seconds, the tick stands at 1 and the last enemy dies. Today the player looks at an empty river for about 6 more seconds. With the change the tick moves to 5 and the next spawn is about 2 seconds away. If the tick already stands at 6, it stays at 6.

Some edges must hold. A wait of -1 means there are no runner templates, and both the clock and the hurry-up must leave it alone; I keep the rule that any wait of zero or less switches auto-spawning off. That makes a finalSpawnPace of 0 dangerous, so the field's comment says to keep it above 0. The hurry-up also waits for gameStarted, so removing a unit before the start does not eat into the first wait.

Before the first kill on an ordinary device, the wait formula multiplies by 1 and the group size is 1, so the opening matches today's apart from the rule against repeats, the hold at a full field and the quick refill. I keep the order inside the clock too: check first, then add the frame's time, and draw the wait before choosing the runner. The wait is drawn when a spawn happens, so kills made during a wait shape the next one and not the current one.

Two risks deserve a look in play. On Tegra 3 late in the level, a wait can be shorter than the time a group of three takes to arrive, so groups can overlap; the cap bounds the total, and groupSpacing and finalSpawnPace are there to soften it. The delayed members also wait on WaitForSeconds while the clock counts sTK.f_deltaTime, so if the time keeper slows or stops on its own, the two can drift apart. The opening pair already lives with that, so I accept it. The delayed routine probably rechecks that the level is still running once its wait is over, which I should confirm.

There are tests that build this controller and start it through StartControl. That entry point keeps its signature, the new settings are public fields with defaults, and nothing else a caller touches changes shape. Tests should pin the wait at 0 and 9 kills with a fixed random value, the group sizes at 4, 5 and 10 kills, a due spawn held at the cap and released when a unit leaves, the tick after the field empties, no repeated index with two or more templates, and the scaled second wait on Tegra 3.

@@ -5,7 +5,11 @@
  * the time keeper to report the game started before it spawns two enemies and starts the
  * auto-spawn clock. Spawned units report back through UnitDied, UnitRemoved and UnitChanged, which
  * keep the enemies list that caps how many can be alive. InitLightning sets isTegra3, which Start
- * then uses to scale enemy numbers and to pick fire and water quality.
+ * then uses to scale enemy numbers and spawn pace and to pick fire and water quality.
+ *
+ * The auto-spawn clock follows the kills: the closer the player is to killCount, the shorter the
+ * waits and the larger the groups. A spawn that is due while the field is full is held until there
+ * is room, and an emptied field brings the next spawn forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,19 @@
 	public int killCount = 15; // How many units to kill to win
 	public int maxEnemies = 15;
 	public float timeTillSpawnBase = 5; // Time till we spawn a new unit on our own
+	/// <summary>
+	/// Share of the normal spawn wait that is left once killCount is reached. The wait shrinks
+	/// evenly towards it with every kill; 1 keeps the pace flat. Keep it above 0, because a wait
+	/// of 0 switches auto-spawning off.
+	/// </summary>
+	public float finalSpawnPace = 0.5f;
+	/// <summary>
+	/// Most units one auto-spawn can bring. Groups grow from 1 to this size as the kills add up;
+	/// 1 keeps every auto-spawn to a single unit.
+	/// </summary>
+	public int largestGroup = 3;
+	public float groupSpacing = 0.8f; // Seconds between the units of one group
+	public float emptyFieldWait = 2; // Longest wait for the next spawn once no enemy is left
 	
 	// Props
 	public GameObject[] runners;
@@ -36,6 +53,14 @@
 	protected int unitsKilled;
 	protected float timeTillSpawn;
 	protected float timeTickSpawn;
+	/// <summary>
+	/// Device factor on every spawn wait. It is 1 unless Start lowers it for tegra3.
+	/// </summary>
+	protected float spawnPace = 1;
+	/// <summary>
+	/// Index in runners of the template used last, or -1 before the first spawn.
+	/// </summary>
+	protected int lastSpawnIndex = -1;
 	/// <summary>
 	/// Units currently alive that count toward maxEnemies. Units join on spawn or UnitChanged and
 	/// leave on death or removal.
@@ -179,8 +204,7 @@
 	// Use this for initialization
 	void Start () {
 	
-		// With no runner templates the interval is -1, which the auto-spawn check in Update treats
-		// as disabled.
+		// With no runner templates the interval is -1, which UpdateSpawning treats as disabled.
 		if (runners.Length > 0)
 			timeTillSpawn = timeTillSpawnBase;
 		else // no runners? don't spawn anything.
@@ -204,11 +228,12 @@
 		// Misc - more enemies, spawning faster, on tegra3
 		if (isTegra3)
 		{
-			// On full-weather devices the cap triples (15 becomes 45) and the first interval drops
-			// to 30% (5 becomes 1.5 s). Later intervals are recomputed from timeTillSpawnBase and
-			// are not scaled. A -1 interval stays negative.
+			// On full-weather devices the cap triples (15 becomes 45) and every interval drops to
+			// 30%. The first one is scaled here (5 becomes 1.5 s), later ones in NextSpawnInterval.
+			// A -1 interval stays negative.
 			maxEnemies *= 3;	
-			timeTillSpawn *= 0.3f;
+			spawnPace = 0.3f;
+			timeTillSpawn *= spawnPace;
 		}
 		
 		if (Application.platform == RuntimePlatform.Android) {
@@ -262,15 +287,7 @@
 			{
 				hasFinished = false;
 				
-				// Auto spawns
-				if ( timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn)
-				{
-					timeTickSpawn = 0;
-					timeTillSpawn = timeTillSpawnBase + UnityEngine.Random.value * 4;
-					SpawnNewUnit();
-				}
-				
-				timeTickSpawn += sTK.f_deltaTime;
+				UpdateSpawning();
 				
 				// Troll
 				if ( troll != null )
@@ -299,6 +316,65 @@
 	}
 	
 	
+	// Spawn pacing
+	private void UpdateSpawning()
+	{
+		// No runner templates, nothing to spawn.
+		if (timeTillSpawn <= 0)
+			return;
+		
+		if (timeTickSpawn > timeTillSpawn)
+		{
+			// The field is full: leave the clock where it is, so the spawn stays due and comes as
+			// soon as a unit leaves.
+			if (enemies.Count >= maxEnemies)
+				return;
+			
+			timeTickSpawn = 0;
+			timeTillSpawn = NextSpawnInterval();
+			SpawnGroup(CurrentGroupSize());
+		}
+		
+		timeTickSpawn += sTK.f_deltaTime;
+	}
+	
+	
+	/// <summary>
+	/// How far the player is towards killCount, from 0 to 1.
+	/// </summary>
+	private float KillProgress()
+	{
+		if (killCount <= 0)
+			return 0;
+		if (unitsKilled >= killCount)
+			return 1;
+		return unitsKilled / (float)killCount;
+	}
+	
+	
+	private float NextSpawnInterval()
+	{
+		// With the defaults the factor falls from 1 at no kills to 0.5 at killCount, so a wait of
+		// 5 to 9 seconds ends up as 2.5 to 4.5.
+		float killPace = 1 - KillProgress() * (1 - finalSpawnPace);
+		return (timeTillSpawnBase + UnityEngine.Random.value * 4) * spawnPace * killPace;
+	}
+	
+	
+	private int CurrentGroupSize()
+	{
+		if (killCount <= 0 || largestGroup <= 1)
+			return 1;
+		
+		// Whole-number division gives even steps: with killCount 15 and largestGroup 3 the size is
+		// 1 for 0-4 kills, 2 for 5-9 and 3 from 10 on.
+		int size = 1 + unitsKilled * largestGroup / killCount;
+		if (size > largestGroup)
+			size = largestGroup;
+		return size;
+	}
+	
+	
 	private void CommenceGame()
 	{
 		SpawnNewUnit();
@@ -357,6 +433,8 @@
 		enemies.Remove(unit);
 		unit.CancelNavigation();
 		Destroy(unit.gameObject, 3);
+		
+		HurryIfFieldEmpty();
 	}
 
 
@@ -368,6 +446,8 @@
 		enemies.Remove(unit);
 		unit.CancelNavigation();
 		Destroy(unit.gameObject, 2);
+		
+		HurryIfFieldEmpty();
 	}	
 
 
@@ -381,9 +461,7 @@
 	{
 		if (enemies.Count < maxEnemies && runners.Length > 0)
 		{
-			// Subtracting 0.01 keeps the index in range when Random.value is 1: with 4 templates,
-			// 3.99 floors to 3.
-			int spawnIndex = Mathf.FloorToInt(UnityEngine.Random.value * (runners.Length-0.01f));
+			int spawnIndex = PickRunnerIndex();
 			
 			GameObject newGo = Instantiate(runners[spawnIndex]) as GameObject;
 			newGo.transform.parent = runners[spawnIndex].transform.parent;
@@ -393,6 +471,54 @@
 			enemies.Add(newPatrol);
 		}
 	}	
+	
+	
+	/// <summary>
+	/// Picks a random runner template, never the same one twice in a row if there is a choice.
+	/// </summary>
+	private int PickRunnerIndex()
+	{
+		int choices = runners.Length;
+		bool skipLast = choices > 1 && lastSpawnIndex >= 0;
+		if (skipLast)
+			choices--;
+		
+		// Subtracting 0.01 keeps the index in range when Random.value is 1: with 4 choices, 3.99
+		// floors to 3.
+		int index = Mathf.FloorToInt(UnityEngine.Random.value * (choices-0.01f));
+		
+		// The last template was left out of the draw, so everything from it upwards moves up one.
+		if (skipLast && index >= lastSpawnIndex)
+			index++;
+		
+		lastSpawnIndex = index;
+		return index;
+	}
+	
+	
+	private void SpawnGroup(int size)
+	{
+		// The units are spaced out, because clones of one template start in the same spot. Each one
+		// checks maxEnemies for itself, so a group can come up short but never goes over the cap.
+		SpawnNewUnit();
+		for (int i = 1; i < size; i++)
+			SpawnNewUnitDelayed(i * groupSpacing);
+	}
+	
+	
+	/// <summary>
+	/// Brings the next auto-spawn to within emptyFieldWait seconds once no enemy is left.
+	/// </summary>
+	private void HurryIfFieldEmpty()
+	{
+		if (!gameStarted || timeTillSpawn <= 0 || enemies.Count > 0)
+			return;
+		
+		// Only ever move the clock forward: a spawn that is closer already keeps its time.
+		float hurriedTick = timeTillSpawn - emptyFieldWait;
+		if (timeTickSpawn < hurriedTick)
+			timeTickSpawn = hurriedTick;
+	}
 	
 	
 	private void SpawnNewUnitDelayed(float delay)
